When an order view has no delivery digest, nothing says why. The snapshot may belong to another aggregate version, the courier may be unknown, the business id may be absent or not positive, or hashing may have refused the data, and all four come out as the same null. Code inside the bridge should be able to ask a view which of these applies, and get no reason when a digest is available. This matters because some causes point to missing facts and others to bad data. Digest values and the serialized JSON must stay as they are.

DeliverySnapshotSha256 returns the supplied canonical digest if there is one and otherwise calls ResolveDeliverySnapshotSha256. That method gives up with a bare null in three spots: when Snapshot.Version differs from AggregateVersion, when the courier or business id check fails, and when an InvalidDataException is caught. The middle check folds two separate facts into one condition, so a single null covers four causes by the time it reaches a caller.

The causes call for different responses. An unknown courier or an absent business id probably means a fact has not arrived yet, while a rejected hash suggests the order data itself is wrong. Someone who wants to tell them apart today has to repeat the conditions outside the view, and even then cannot learn about the caught exception, because it is swallowed where it occurs. The knowledge exists only inside the resolving method, so that is where the cause has to be recorded.

I let the method hand back the cause through an out parameter, set to null at the top and assigned only just before each null return. The digest property discards it, and a new internal property, DeliverySnapshotGap, reads it. The alternative is a second method that re-evaluates the conditions on its own, but that would duplicate the order of the checks and could drift from the digest over time. With one path, the reason and the null always come from the same decision.

I also prefer computing the reason to storing it. This type is a record, so a stored field would join its generated equality, and two views could start to differ over a diagnostic value. A computed property adds no state. It also suits the read service, which copies DeliveryState, CanonicalDeliverySnapshotSha256, FloorDeliveryCourier, CloudDeliveryFacts and DeliveryBusinessId from a composed view into another: those are the inputs to the derivation, so the reason follows from them and needs no copying of its own.

Take a view whose snapshot is at version 5 while AggregateVersion is 6, with no supplied digest. Today DeliverySnapshotSha256 is null and that is all a caller learns. With the change it is still null, and DeliverySnapshotGap is SnapshotVersionMismatch. Now take matching versions, no preserved cloud digest, a known courier and a business id of 0. Today that is again null, through the combined condition. Afterwards the digest is still null and the gap is BusinessIdUnusable, since 0 falls under the "null or <= 0" test.

Splitting the combined condition needs an order for the case where both facts are missing. I keep the courier test first, as it stands in the present condition, so a view with neither a courier nor a business id reports CourierUnknown. Only one cause is reported at a time, and once the courier is known the business id surfaces next. The set of inputs that end in null does not move, because the two tests together cover exactly what the single one does.

A supplied canonical digest wins before any derivation, so the new property must check for it first and return null. Otherwise a view with a perfectly good supplied digest and a mismatched snapshot version would claim a gap. Reading the reason runs the whole derivation again, including any hashing, and whatever the derivation lets escape also escapes here. I accept that for a diagnostic that is probably read only after a null digest, and the property comment says so. The property is internal and marked JsonIgnore, so the serialized view gains no member.

Tests should pin one view per cause, each asserting a null digest together with its specific reason, plus the view where both courier and business id are missing. A supplied digest alongside a mismatched version should yield that digest and no reason, and a successful derivation should yield no reason either. The rejected-hash case needs a non-local courier and a snapshot that the hash function refuses; which data triggers that still has to be checked. A last test can serialize a view and confirm that the reason does not appear in the JSON.

@@ -222,7 +222,37 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DeliverySnapshotSha256 =>
-        CanonicalDeliverySnapshotSha256 ?? ResolveDeliverySnapshotSha256();
+        CanonicalDeliverySnapshotSha256 ?? ResolveDeliverySnapshotSha256(out _);
+
+    /// <summary>
+    /// Why DeliverySnapshotSha256 is null, or null when a digest is available. Each read repeats
+    /// the derivation, so the reason always matches the digest; it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    internal DeliveryDigestGap? DeliverySnapshotGap
+    {
+        get
+        {
+            if (CanonicalDeliverySnapshotSha256 is not null)
+            {
+                return null;
+            }
+
+            _ = ResolveDeliverySnapshotSha256(out var gap);
+            return gap;
+        }
+    }
+
+    /// <summary>
+    /// Causes of a missing delivery digest, in the order in which they are checked.
+    /// </summary>
+    internal enum DeliveryDigestGap
+    {
+        SnapshotVersionMismatch,
+        CourierUnknown,
+        BusinessIdUnusable,
+        HashInputRejected,
+    }
 
     /// <summary>
     /// Prints only the version so that logs do not expose order contents.
@@ -234,13 +264,17 @@
     /// Used when the caller does not supply the digest. A preserved cloud digest of the
     /// same version is returned as is; otherwise the digest is derived from the current
     /// snapshot and a known courier identity, and is null when no courier is known.
-    /// </summary>
-    private string? ResolveDeliverySnapshotSha256()
+    /// Every null result sets <paramref name="gap"/> to its cause; otherwise it is null.
+    /// </summary>
+    private string? ResolveDeliverySnapshotSha256(out DeliveryDigestGap? gap)
     {
+        gap = null;
+
         // A snapshot from another version cannot produce a digest for this one, so the result is
         // null.
         if (Snapshot.Version != AggregateVersion)
         {
+            gap = DeliveryDigestGap.SnapshotVersionMismatch;
             return null;
         }
 
@@ -268,9 +302,17 @@
             FloorDeliveryCourier,
             repositoryProof);
         var businessId = DeliveryState?.BusinessId ?? DeliveryBusinessId;
-        // Without a known courier or a positive business id, no digest is produced.
-        if (courier is null || !courier.IsCourierKnown || businessId is null or <= 0)
-        {
+        // Without a known courier or a positive business id, no digest is produced. The courier is
+        // checked first, so it is the reported cause when both are missing.
+        if (courier is null || !courier.IsCourierKnown)
+        {
+            gap = DeliveryDigestGap.CourierUnknown;
+            return null;
+        }
+
+        if (businessId is null or <= 0)
+        {
+            gap = DeliveryDigestGap.BusinessIdUnusable;
             return null;
         }
 
@@ -303,6 +345,7 @@
         catch (InvalidDataException)
         {
             // Hashing rejected the data, so the view reports no digest.
+            gap = DeliveryDigestGap.HashInputRejected;
             return null;
         }
     }
